The handlers behind the select-all and clear-all buttons in the global import dialog each carry their own copy of the same grid update sequence, differing only in the flag value. Keep that sequence in one place so the two buttons cannot drift apart, with no change in behaviour.

Both button handlers do the same work. Each calls BeginDataUpdate on grdDesign, walks m_oDesignList, assigns IsChecked on every DesignItem and calls EndDataUpdate. The only real difference is the literal: true in btnSelectAll_Click, false in btnClearAll_Click. The bracketing is what makes the bulk flag change reach the grid, so it is the part that must not get lost. With two copies, someone adjusting one handler can easily leave the other behind, and the comment in the second already has to lean on "the same bracketing" described in the first.

I move the sequence into one private method, SetAllChecked, that takes the value to assign, and leave each handler with a single call. I considered pointing both buttons at one handler that works out the value from sender, but that would tie the logic to button identity and require the XAML to change as well. A bool parameter states the difference directly and leaves both handler names and signatures as they are. I keep the method right between its two callers, since nothing else needs it, and the explanation of the bracketing travels with the loop.

Take a list of three rows flagged true, false, false. Today select all gives true, true, true through its own loop, and clear all gives false, false, false through the other. Afterwards SetAllChecked(true) and SetAllChecked(false) give exactly those results, with one begin and one end call per click. With an empty list the loop body never runs and the begin and end calls still happen, as now.

The comment in the clear-all handler needs trimming, because the bracketing no longer sits there; only the remark about OK becoming disabled stays. A test should pin down that each button sets every row whatever mix it starts from, and that the check column shows the new values after a single click.

@@ -516,13 +516,22 @@
         /// <param name="e"></param>
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// 一覧のすべての行の選択状態を設定する
+        /// </summary>
+        /// <param name="bChecked">選択状態</param>
+        private void SetAllChecked(bool bChecked)
+        {
             // Bracketing the loop lets the grid refresh once after all flags are set, which also
             // updates the OK command's enabled state.
             this.grdDesign.BeginDataUpdate();
 
             foreach (DesignItem n in this.m_oDesignList)
             {
-                n.IsChecked = true;
+                n.IsChecked = bChecked;
             }
 
             this.grdDesign.EndDataUpdate();
@@ -535,16 +544,8 @@
         /// <param name="e"></param>
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
         {
-            // Clears every flag under the same bracketing; with no row ticked, OK becomes
-            // disabled.
-            this.grdDesign.BeginDataUpdate();
-
-            foreach (DesignItem n in this.m_oDesignList)
-            {
-                n.IsChecked = false;
-            }
-
-            this.grdDesign.EndDataUpdate();
+            // With no row ticked, OK becomes disabled.
+            SetAllChecked(false);
         }
 
         /// <summary>
